Searching customers by the middle or last digits of a phone number finds nothing, and typing a number that starts with 254 empties the list after the first digit or two. Any run of digits in a stored phone should find that customer, and searches that work today must keep their matches.

Any digit in the box turns the search into a phone search, and the text is compared only after NormalizeSearchPhone has put it in 254-prefixed form. The filter then asks whether the stored phone contains that one string. The prefix is right when the user types the start of a local number, but it is forced onto every other fragment that does not already start with 254 too. The "Ann 2" example in the comment shows it: the lone digit 2 is searched as "2542".

Take a customer stored as 254712345678. Typing "678" gives "254678", which the phone does not contain, so the customer disappears although the number ends in exactly those digits. Typing "25" on the way to a full international number becomes "25425" by the same rule and also matches nothing, so the list goes blank until more is typed. With the typed digits tried as well, "678" and "25" are both found in 254712345678. "0712" still matches through "254712", as it does now.

I keep the converted form and add the raw digits as a second way to match. Dropping the conversion would lose "0712", because a phone stored with the 254 prefix does not hold that leading zero. Guessing inside NormalizeSearchPhone whether a fragment is a prefix or a tail cannot work, since "712" may be either. Trying both needs no guess, and because the old condition stays as one half of the test, no present match is lost. The digits have to be pulled out of the query first, so that "345-678" is compared as "345678".

The cost is that short searches become broader: "Ann 2" now lists every phone with a 2 in it, and "712" also finds numbers with 712 further along. That is what a substring search should do, and names are still ignored once a digit is present. The export follows the grid, so it holds the wider rows too. Blank phones stay excluded by the same check. A test should pin down "678", "25" and "0712" against 254712345678, plus a run of digits that the phone lacks in both forms. The comments that describe phone matching need to mention both forms.

@@ -3,7 +3,7 @@
  * filters that list as the user types, and opens CustomerEditorForm to add or edit a customer.
  * Add, edit and delete all end by calling LoadCustomers, which re-reads the whole list from
  * CustomerService, so the grid shows stored data rather than local changes. A search containing
- * any digit matches phone numbers after the text is converted to the 254-prefixed form; any other
+ * any digit matches phone numbers that hold those digits or their 254-prefixed form; any other
  * search matches names. Export writes whatever rows the grid currently shows to a CSV file.
  */
 using System;
@@ -121,13 +121,15 @@
         private void TxtSearch_TextChanged(object? sender, EventArgs e)
         {
             var query = txtSearch.Text.Trim();
-            // Any digit at all makes this a phone search, so "Ann 2" searches phones for "2542"
-            // and ignores names.
+            // Any digit at all makes this a phone search, so "Ann 2" searches phones for "2" or
+            // "2542" and ignores names.
             bool isPhoneSearch = query.Any(char.IsDigit);
+            string typedDigits = string.Empty;
             string normalizedPhone = string.Empty;
 
             if (isPhoneSearch)
             {
+                typedDigits = new string(query.Where(char.IsDigit).ToArray());
                 normalizedPhone = NormalizeSearchPhone(query);
             }
 
@@ -142,12 +144,14 @@
             }
 
             // Name matches are case-insensitive substrings. Phone matches are plain substrings of
-            // the stored phone, so typing "0712" finds any phone containing "254712". A customer
-            // with a blank name or phone never matches that kind of search.
+            // the stored phone, tried with the digits as typed and in 254-prefixed form: "0712"
+            // finds any phone containing "254712", and "678" also finds one that ends in 678. A
+            // customer with a blank name or phone never matches that kind of search.
             var filtered = _allCustomers
                 .Where(c => !isPhoneSearch
                     ? (!string.IsNullOrWhiteSpace(c.Name) && c.Name.Contains(query, StringComparison.OrdinalIgnoreCase))
-                    : (!string.IsNullOrWhiteSpace(c.Phone) && c.Phone.Contains(normalizedPhone)))
+                    : (!string.IsNullOrWhiteSpace(c.Phone)
+                        && (c.Phone.Contains(typedDigits) || c.Phone.Contains(normalizedPhone))))
                 .ToList();
 
             _bindingSource.Position = 0;
